A connection that registers for property notifications and later has its target view model version changed cannot reliably withdraw that registration. The unregister request goes to the notification manager with whatever version is current at that moment, not the one the registration was made under, so the old registration probably stays behind and keeps feeding a client that asked to stop.

An unregister request should cover every version this connection has registered under, as well as the current one. The manager may therefore receive several removals for one request. Connections whose version never changes should behave exactly as today.

Registration and removal both read TargetViewModelVersion at the moment the message is handled. RegisterForNotifications hands the manager this connection, the version and a VmPath, while UnregisterForNotifications hands it this connection, the version and a hash. Nothing ties the two reads together. The property has a protected setter and starts at 0 until a subclass sets it, so a change between the two calls is something the design openly allows.

The easiest way to hit this is a client that registers before its version is known. The registration goes out under 0, the subclass then sets the real version, and every later removal goes out under the new value. The manager receives the version as an argument on both calls, so it probably uses it to find the dependency. I still have to confirm that in the manager, but if the version plays any part in the lookup, the removal misses.

Take a concrete run. The connection registers a path while the version is 0, the version becomes 3, and an unregister message arrives with hash 42. Today the manager gets one call, UnregisterDependency with version 3 and hash 42, and the dependency made under 0 is never named. With the change it gets version 3 and hash 42 first, then version 0 and hash 42, so the registration that actually exists is addressed.

Now take a connection whose version is 2 from start to finish. Today an unregister for hash 42 produces one call with version 2. After the change it still produces one call with version 2, because the recorded version equals the current one and is skipped. The same holds for a connection that has registered nothing: the list is empty and only the current version goes out, as it does now.

The most precise fix would remember the version for each property and look it up on removal. The trouble is the key. Registration works from a path in the payload, and removal works from a hash in the message header. I could store the header hash that arrives with the registration, but RegisterForNotifications does not use it today, and I have no evidence that clients put the same hash there as they later send for removal. If they do not, the lookup would fail quietly and the fault would remain.

Hashing the path here is no better. It would mean repeating, or guessing at, whatever the manager does to turn a VmPath into the hash that clients send back. That rule belongs elsewhere, and a second copy of it could drift. Remembering only the distinct versions avoids the question entirely: whichever version a property was registered under, it is in the list, so the removal reaches it.

The price is that some removals name a version under which that particular hash was never registered. I think this is acceptable. The present code already sends such unmatched removals whenever the version has moved, and a client can already send a hash it never registered. So the manager probably treats an unmatched removal as nothing to do, though this is the one assumption I want checked against UnregisterDependency before merging.

Order matters a little because of that assumption. I send the current version first, since that is precisely the call made today. Should an additional removal turn out to fail in some way, the call that callers already rely on has been made by then. The older versions follow in the order in which they were first used.

A property might also be registered twice, once under each version. The unregister message carries a hash and no version, so the client has no means of asking for only one of them to go. Removing both is the only reading that matches a request to stop notifications for that property, and the new loop does so without a special case.

In RegisterForNotifications I read the version once into a local, so the value recorded and the value passed to the manager cannot differ. I record it before calling RegisterDependency. If that call fails part of the way through, a later removal still covers the version, whereas recording afterwards could leave something behind with no trace of it here. A null payload still makes no registration, and it records nothing either.

I never drop a version from the list. Without a link between paths and hashes I cannot tell when the last registration under a version has gone, and dropping it too early would bring the fault back. The list holds each version only once and lives as long as the connection, so in practice it should stay very short. This is also why a plain list with a Contains check is enough.

The list is new mutable state, and I do not know for certain that the base class delivers messages on a single thread. I guard it with a lock, and removal works on a copy taken under that lock. The manager is called outside it, so no lock is held while code I do not control runs. PluginRemoteConnection and GuiRemoteConnection both override HandleMessage and forward to the base, so they get the corrected behaviour with no change of their own. The descriptions of the version property, the file's summary and the unregister case all need to say what removal now covers.

A test should register under one version, change the version, unregister, and assert that the manager no longer holds the dependency for that connection. A second should register the same path under two versions and expect one unregister to clear both. A third should keep the version constant and expect exactly one removal, which guards the ordinary case. A fourth should unregister with no earlier registration and expect a single removal under the current version.

@@ -1,9 +1,10 @@
 /*
  * Routes incoming messages to the NotificationManager singleton: command invocations, registration
  * and removal of property notifications, and property value updates, with every other message type
- * passed to the base class. Both registration and removal pass this connection together with the
- * current TargetViewModelVersion, so a different version between the two calls hands the manager a
- * different version.
+ * passed to the base class. Registration passes this connection together with the current
+ * TargetViewModelVersion, and that version is remembered. Removal is requested for the current
+ * version and for every other version this connection has registered under, so a version change
+ * between the two calls does not leave the earlier registration behind.
  */
 using System;
 using System.IO;
@@ -23,6 +24,12 @@
 
     public class CoreRemoteConnection : RemoteConnection
     {
+        /// <summary>
+        /// Each distinct version this connection has registered under, in order of first use. Lock
+        /// the list before reading or changing it.
+        /// </summary>
+        private readonly List<ushort> _registeredVersions = new List<ushort>();
+
         protected CoreRemoteConnection(
             string instanceName,
             Socket connection,
@@ -34,8 +41,9 @@
         }
 
         /// <summary>
-        /// Defaults to 0 until a subclass sets it, and goes with each register and unregister
-        /// request.
+        /// Defaults to 0 until a subclass sets it, and goes with each register request. It may change
+        /// while registrations exist: an unregister request covers the current version and all
+        /// versions registered under before.
         /// </summary>
         protected ushort TargetViewModelVersion { get; set; }
 
@@ -55,7 +63,8 @@
                     break;
                 case EMessageEventType.EMET_UnregisterForNotifications:
                     // Removal is keyed by the hashId from the message header, and the payload is
-                    // ignored.
+                    // ignored. The message names no version, so the removal applies to every
+                    // version this connection has registered under.
                     UnregisterForNotifications(hashId);
                     break;
                 case EMessageEventType.EMET_ValueUpdate:
@@ -88,13 +97,21 @@
             if (vmPropertyPath != null)
             {
                 string path = vmPropertyPath.GetValue();
-                Singleton<NotificationManager>.Instance.RegisterDependency(this, TargetViewModelVersion, new VmPath(path));
+                ushort version = TargetViewModelVersion;
+
+                // Recorded first, so that a registration that fails part way can still be removed.
+                RecordRegisteredVersion(version);
+                Singleton<NotificationManager>.Instance.RegisterDependency(this, version, new VmPath(path));
             }
         }
 
         private void UnregisterForNotifications(long hashId)
         {
-            Singleton<NotificationManager>.Instance.UnregisterDependency(this, TargetViewModelVersion, hashId);
+            // The hash alone does not tell which version the property was registered under.
+            foreach (ushort version in GetVersionsToUnregister())
+            {
+                Singleton<NotificationManager>.Instance.UnregisterDependency(this, version, hashId);
+            }
         }
 
         private static void ProcessLgxPropertyValueChangedMsg(
@@ -102,6 +119,40 @@
             MemoryStream stream)
         {
             Singleton<NotificationManager>.Instance.SetPropertyValue(targetHash, stream);
+        }
+
+        private void RecordRegisteredVersion(ushort version)
+        {
+            lock (_registeredVersions)
+            {
+                if (!_registeredVersions.Contains(version))
+                {
+                    _registeredVersions.Add(version);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the current version first, then the other versions registered under, each once.
+        /// The result is a copy, so the manager is never called while the list is locked.
+        /// </summary>
+        private List<ushort> GetVersionsToUnregister()
+        {
+            ushort currentVersion = TargetViewModelVersion;
+            List<ushort> versions = new List<ushort> { currentVersion };
+
+            lock (_registeredVersions)
+            {
+                foreach (ushort version in _registeredVersions)
+                {
+                    if (version != currentVersion)
+                    {
+                        versions.Add(version);
+                    }
+                }
+            }
+
+            return versions;
         }
 
         /// <summary>
